The HUD crew list only shows the first rows in display order: eight per column in the all-players and team layouts, with a key prompt summing up the rest. Once a match has more players than fit, your own row can fall past the cut and be hidden, so you lose sight of your own health and mute state. The own-ship layout already picks rows around the local player; the other two layouts should likewise always keep the local player's row visible, without changing how many rows show. The autotest diagnostic should say when this happened.

Today ShowPlayers has three ways of choosing which tracked rows to show. In OwnShip mode it asks CrewRules.Listed with FleetShips.LocalActor and CrewRows, so that layout is probably built around the local player already. In Teams mode, listed is the first part of blueShown, sized by CrewRules.RowsShown with ListRows and the waiting flag, and blue, despite its name, is the first part of red sized the same way but without the waiting flag. In Everyone mode listed is simply Order.GetRange(0, RowsShown(Order.Count, ListRows)). The loop over Order then hides every row that is in neither listed nor blue.

Nothing in the Teams or Everyone branches looks at who the local player is. Order keeps the list's existing child order and appends newcomers at the end, so a player who joins late sits near the back and stays there across layouts. In a busy hub their own row is the one most likely to be past the budget and hidden, with only the prompt's count to say they are there.

I want those two modes to guarantee the local player's row is shown, while keeping the number of shown rows exactly what RowsShown grants. That matters because the prompts are sized around that budget: the left prompt shows when teamPlayers exceeds ListRows or someone is waiting, and adding a ninth row on top would crowd the column the whole class exists to keep tidy.

The simplest rule that holds the count is a swap. After a shown list has been cut from its pool, if the local actor is in the pool but not in the shown list, it takes the place of the last shown actor. GetRange returns a fresh list, so changing the slot does not touch Order, blueShown or red. The rows still appear in Order sequence, because the display loop walks Order and only toggles display, so the own row shows in its usual relative position, with the hidden rows between collapsing out of the way.

I considered moving the own actor to the front of Order instead. That would change the order the class deliberately keeps stable across layouts, and the move would outlive the condition that caused it: the row would stay at the top even after others left and it would have fit anyway. A swap on the per-layout shown list leaves Order alone and undoes itself on the next layout when it isn't needed.

For the actor number I use PhotonNetwork.LocalPlayer's ActorNumber rather than FleetShips.LocalActor. The row maps are keyed by the Photon player's ActorNumber read from each view, so this is exactly the value to compare against, and it exists in the hub where the fleet bookkeeping may not be set up yet. With no local player I pass -1, which matches no key.

In Teams mode I apply the swap to both columns: listed against blueShown and blue against red. The local actor belongs to at most one team, so at most one swap takes place, but calling it on both keeps the code free of a team lookup. I combine the two results with a non-short-circuiting or so both calls run. OwnShip mode is left as it is, since CrewRules.Listed already receives the local actor.

Edge cases: if the shown list is empty, there is nothing to swap out, and adding a row would break the budget, so the helper does nothing. If the own actor has no row yet, it is not in Order or the team lists and nothing changes. If the own row is already shown, nothing changes. The prompt texts and their show conditions stay as they are, since they count players, not shown rows, and whenever the own row was cut off the pool was larger than the shown list, so the prompt probably already shows.

An example in Everyone mode: Order is [4, 7, 2, 9, 11, 5, 8, 3, 6, 1, 12] and the local actor is 12. Suppose RowsShown grants seven rows. Today listed is [4, 7, 2, 9, 11, 5, 8] and row 12 is hidden. With the swap, listed becomes [4, 7, 2, 9, 11, 5, 12]: actor 8 is hidden instead, seven rows still show, and the diagnostic reports the own row kept. With Order [12, 4, 7] and the same actor, listed already contains 12 and nothing changes.

A Teams example: red is [20, 21, 22, 23, 24, 25, 26, 27, 28, 29], the local actor is 29 and RowsShown grants seven. blue becomes [20..25, 29] and 26 is hidden; the left column's listed is untouched because 29 is not in blueShown.

To make this observable, a static flag records whether a swap happened in the last layout. Describe appends "; own row kept in view" before the cards part when it is set, so the autotest output shows it without changing the existing text otherwise. Build resets the flag alongside the other per-tree state, and ShowPlayers sets it on every run, so OwnShip mode always leaves it false. The class summary and the branch comments get mended to say the own row is kept.

A test should pin down that the shown count is unchanged after a swap, that the swapped-out actor is the last of the shown ones, that no swap happens when the own actor is already shown, absent, or the shown list is empty, and that Describe only carries the new phrase after a swap.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Keeps the game's player list to what fits on screen: up to 8 rows, with a key prompt that sums up
     /// the rest and opens the full list. In a hub team match the red team gets a second column on the
-    /// right; with several ships only the own ship's crew is listed. Row contents stay the game's work.
+    /// right; with several ships only the own ship's crew is listed. In every mode the local player's
+    /// own row stays in view, taking the last shown place when it would fall past the budget. Row
+    /// contents stay the game's work.
     /// </summary>
     internal static class CrewList
     {
@@ -99,6 +101,11 @@
         private static bool _shownOnce;
         private static int _rowCount = -1;
         private static int _players = -1;
+        /// <summary>
+        /// True when the last layout swapped the local player's row in for the last shown row of
+        /// its column; Describe reports it.
+        /// </summary>
+        private static bool _ownKept;
         /// <summary>
         /// SetKeys creates both actions on first use and enables or disables them together.
         /// </summary>
@@ -174,6 +181,7 @@
                 + (PromptShown(_leftPrompt) ? " + prompt \"" + PromptText(_leftPrompt) + "\"" : "") + ", "
                 + (_right != null && _right.resolvedStyle.display != DisplayStyle.None ? Count(_right) + " on the right"
                 + (PromptShown(_rightPrompt) ? " + prompt \"" + PromptText(_rightPrompt) + "\"" : "") : "none on the right")
+                + (_ownKept ? "; own row kept in view" : "")
                 + "; cards: " + ShipCards.Describe();
         }
 
@@ -295,6 +303,7 @@
             RowOfActor.Clear();
             Order.Clear();
             _hud = hud; _hudRoot = root; _indent = float.NaN; _rightTop = float.NaN; _shownOnce = false;
+            _ownKept = false;
 
             _list = root.Q("CoopBuddiesContainer");
             _right = null; _leftPrompt = null; _rightPrompt = null;
@@ -397,6 +406,10 @@
                 ? PhotonNetwork.CurrentRoom.Players.Keys : new int[0];
             List<int> listed, red = null, blue = null;
             int teamPlayers = 0, redPlayers = 0, waiting = 0;
+            // The local player's actor number, matched against the rows' Photon actor numbers; -1
+            // matches no row.
+            int own = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
+            _ownKept = false;
             // In OwnShip mode, red and blue stay null, so every row goes to the left list and only
             // the rows CrewRules.Listed picks are shown.
             if (mode == Mode.OwnShip)
@@ -412,13 +425,18 @@
                 waiting = CrewRules.WithoutTeam(new List<int>(players), crews).Count;
                 listed = blueShown.GetRange(0, CrewRules.RowsShown(blueShown.Count, ListRows, waiting > 0));
                 blue = red.GetRange(0, CrewRules.RowsShown(red.Count, ListRows));
+                // The own row stays in view in whichever column holds it; both calls run, and at
+                // most one can swap since the local player is on one team only.
+                _ownKept = KeepOwnRow(listed, blueShown, own) | KeepOwnRow(blue, red, own);
                 teamPlayers = blueShown.Count;
                 redPlayers = red.Count;
             }
             else
             {
-                // Everyone mode shows the first rows of Order within ListRows.
+                // Everyone mode shows the first rows of Order within ListRows, with the own row
+                // swapped in for the last of them when it would be cut off.
                 listed = Order.GetRange(0, CrewRules.RowsShown(Order.Count, ListRows));
+                _ownKept = KeepOwnRow(listed, Order, own);
                 teamPlayers = Order.Count;
             }
             bool moved = false;
@@ -461,6 +479,18 @@
         private static string Players(int count)
         {
             return count + (count == 1 ? " PLAYER" : " PLAYERS");
+        }
+
+        /// <summary>
+        /// Keeps the local player's row among the shown ones. When own is in pool but not in shown, it
+        /// takes the place of the last shown actor, so the number of shown rows stays the same.
+        /// Returns whether a swap happened. shown must be a list of its own, not a view of pool.
+        /// </summary>
+        private static bool KeepOwnRow(List<int> shown, List<int> pool, int own)
+        {
+            if (own < 0 || shown.Count == 0 || shown.Contains(own) || !pool.Contains(own)) return false;
+            shown[shown.Count - 1] = own;
+            return true;
         }
 
         /// <summary>Shows the prompt with the given text, or hides it.</summary>
